When the server answers 401 to a debug query, the query fails outright, even though the application could simply obtain another token. This happens when a caller passes back a token that has since lapsed. It also happens when the cached token is refused before its stored expiry, and then every later call fails until that time. All four debug queries should recover by obtaining a token other than the refused one and trying once more. DebugDFe should hand back the token that was finally used. A second refusal, and any other error status, should be reported as today. If no new token can be obtained, that error should be reported.

Each of the four debug queries does the same thing with its token. If the argument is null it asks ACBrAuthClient for one, and otherwise it takes what it was given. It then puts the token in the Authorization header, sends one GET, and turns any unsuccessful status into an exception. Nothing distinguishes a 401 from a 404 or a 500, although a 401 is the one status the application can probably fix for itself.

There are two ways into that failure. The first is the token argument. DebugDFe attaches its token to the result so that it can be passed back, and the NFSe form does so: it calls DebugDFe with only an id, then hands result.Token to PayloadOriginal, CorpoRequisicaoHttp and CorpoRespostaHttp. If enough time passes between those calls, the token lapses, and none of the body queries looks at its age.

The second way is the cache. ObterTokenAsync returns the cached token whenever its stored expiry is more than 30 seconds away, and the clock is the only thing it consults. If the server refuses that token early, asking again simply returns the same one. So catching the 401 and calling ObterTokenAsync again cannot be enough on its own; the token client has to be told which token was refused.

For that I want an internal overload of ObterTokenAsync that takes the refused access token. It runs the existing body, with the same semaphore and the same cache read, and adds one condition: a cached token is returned only if it is not the refused one. The public parameterless method stays and passes null, which leaves its answer governed by the expiry test alone, so existing callers such as the NFSe class get what they get now.

Take a cached token "A" with ExpiraEmUtc at 12:05:00, refused by the server from 12:02:00. Today a call at 12:02:00 compares 12:05:00 with 12:02:30, returns "A", gets a 401 and throws, and it keeps doing so while more than 30 seconds remain. With the overload, the first send still uses "A" and gets the 401. The renewal then sees that the cached token equals the refused one, falls through to GerarNovoTokenAsync, and the second send carries the new token.

Now take a caller that passes "A" at 12:10:00 while the cache already holds "B", good until 12:13:00. Today "A" is sent and the query fails. With the overload, the renewal finds "B", which is different and has enough time left, and returns it without a token request. This is why I compare tokens instead of forcing a fresh fetch. When several queries are refused with the same token at once, the first one through the semaphore fetches, and the rest should pick up its result from the cache.

I also consider checking ExpiraEmUtc on the supplied token before sending. It would save one round trip when the token is plainly old, but it misses early refusal completely. It also misjudges a token built by hand with only AccessToken set, as one of the NFSe tests does for Emitir, because its expiry is then DateTime.MinValue. Such a token deserves to be tried. The server's answer is the only reliable signal, so I react to the 401 and leave the clock out of it.

The retry needs one home. The three body queries are the same sequence from the ServicePointManager line down to the catch, differing only in endpoint and in the context line of the final exception. Putting the renewal into each copy would mean three versions of logic that must agree. I would rather have one private routine that takes the endpoint, the token and the context text, with each public method keeping its id check and its endpoint and passing them on.

DebugDFe stays separate. It asks for application/json, reads the reply as a string, deserialises it, and rethrows without an inner exception, so folding it into the body routine would change what it does or require switches. What it can share is the sending step. A small private method makes the first send, renews on a 401 and sends again, and both paths use it.

That sending step has to return two things: the response, and the token that went with it. DebugDFe sets debug.Token from its local variable, and after a renewal that variable would still hold the refused token, so every follow-up query would start with a 401. A small private class carrying both values solves this without tuples, which may not be available on whatever framework version the project targets. The Authorization header moves onto each request message, so the second attempt does not have to alter the client's default headers.

One retry is the limit. If the server refuses the second token as well, that response goes down the normal error path, and the caller gets the usual status text with the server's reply. There is an awkward corner: a caller keeps passing "A" while the cache holds "B", and "B" has also been refused early. That query still fails, but a query that starts from "B" replaces it. A second renewal would cover this, at the price of more traffic whenever access is truly denied, so I accept the gap.

A 403 is not retried, because it normally means the token was understood but lacks permission, and a new one with the same scopes would fare no better. If the renewal itself fails, its exception goes through the method's catch and receives the usual context line, so the caller reads about the token request instead of the first 401. I think that is the more useful message, since it names the step that blocked recovery. It also means that a wrong token supplied by a caller no longer fails by itself: the application falls back to its own credentials.

On resources, the refused response is disposed before the renewal starts, and both users of the sending step wrap the returned response in a using block. The request message can be disposed as soon as SendAsync completes, because this overload buffers the body before returning. For DebugDFe this also means that the response gets disposed, which does not happen today. Reading and checking stay inside the using block in both places.

A test should pin down the renewal choices with a prepared cache file: a live cached token comes back when nothing was refused or when a different token was, and a new one is requested when the cached token is the refused one. Against a local HTTP listener, it should check that a 401 followed by a 200 gives the body, that two 401s give the status exception after exactly two sends, and that a 404 is sent once. For DebugDFe it should assert that the result's Token is the renewed one, and for the body queries that each keeps its own context line and inner exception.

@@ -3,10 +3,12 @@
  * directory, and uses it to fetch debug records and raw HTTP bodies from the debug endpoints under
  * ACBrGeral.UrlBase. ACBrAuthClient.ObterTokenAsync lets one caller in the process at a time
  * through a static semaphore. It returns the file's token while that token has more than 30
- * seconds left, and otherwise posts to ACBrGeral.UrlAuth2 and rewrites the file. Each ACBrDebug
- * method builds its own HttpClient and sends a bearer token, either one it was given or one it
- * obtains. Error statuses become exceptions that carry the server's reply, and DebugDFe puts the
- * token it used on its result so later calls can pass that token back.
+ * seconds left and is not one the server has just refused, and otherwise posts to
+ * ACBrGeral.UrlAuth2 and rewrites the file. Each ACBrDebug query uses its own HttpClient and sends
+ * a bearer token, either one it was given or one it obtains; when the server answers 401 it
+ * obtains another token and sends once more. Remaining error statuses become exceptions that carry
+ * the server's reply, and DebugDFe puts the token it last used on its result so later calls can
+ * pass that token back.
  */
 using FendaTro.Geral.Classes;
 using Newtonsoft.Json;
@@ -61,7 +63,17 @@
         private static readonly System.Threading.SemaphoreSlim TokenCacheLock =
             new System.Threading.SemaphoreSlim(1, 1);
 
-        public async Task<ACBrTokenResponse> ObterTokenAsync()
+        public Task<ACBrTokenResponse> ObterTokenAsync()
+        {
+            return ObterTokenAsync(null);
+        }
+
+        /// <summary>
+        /// Obtains a token other than tokenRejeitado, the access token the server has just refused.
+        /// The cached token still serves when it is a different one, so several callers refused
+        /// with the same token share a single renewal. Null means that nothing was refused.
+        /// </summary>
+        internal async Task<ACBrTokenResponse> ObterTokenAsync(string tokenRejeitado)
         {
             // Taken before the cache read so that checking and refreshing happen as one step
             // within this process; a SemaphoreSlim does not coordinate separate processes that
@@ -76,7 +88,11 @@
 
                 // A cached object without expira_em_utc deserialises with DateTime.MinValue and so
                 // always fails this test.
-                if (tokenEmCache != null && tokenEmCache.ExpiraEmUtc > DateTime.UtcNow.AddSeconds(MargemExpiracaoSegundos))
+                // A refused token is skipped even while its stored expiry is still ahead, because
+                // the server's answer outweighs the clock.
+                if (tokenEmCache != null
+                    && tokenEmCache.ExpiraEmUtc > DateTime.UtcNow.AddSeconds(MargemExpiracaoSegundos)
+                    && (tokenRejeitado == null || tokenEmCache.AccessToken != tokenRejeitado))
                     return tokenEmCache;
 
                 var token = await GerarNovoTokenAsync();
@@ -362,6 +378,66 @@
 
 
         /// <summary>
+        /// A response together with the token that was sent to get it, which is not the caller's
+        /// token when that one was refused.
+        /// </summary>
+        private class EnvioAutenticado
+        {
+            public HttpResponseMessage Resposta { get; set; }
+
+            public ACBrTokenResponse Token { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a GET with the given token, or with one from the shared cache when none is given.
+        /// A 401 leads to one renewal and one more send; whatever the second send returns goes back
+        /// to the caller, who disposes the response.
+        /// </summary>
+        private async Task<EnvioAutenticado> EnviarAutenticadoAsync(
+            HttpClient client,
+            string endpoint,
+            ACBrTokenResponse token
+        )
+        {
+            // Default scope; it goes through the shared file cache and lock.
+            var auth = new ACBrAuthClient();
+
+            if (token == null)
+                token = await auth.ObterTokenAsync();
+
+            HttpResponseMessage response = await EnviarComTokenAsync(client, endpoint, token);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+
+                token = await auth.ObterTokenAsync(token.AccessToken);
+                response = await EnviarComTokenAsync(client, endpoint, token);
+            }
+
+            return new EnvioAutenticado { Resposta = response, Token = token };
+        }
+
+        /// <summary>
+        /// A request message can be sent only once, so each attempt builds its own, with the token
+        /// on the request rather than in the client's default headers.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarComTokenAsync(
+            HttpClient client,
+            string endpoint,
+            ACBrTokenResponse token
+        )
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, endpoint))
+            {
+                request.Headers.Authorization =
+                    new AuthenticationHeaderValue("Bearer", token.AccessToken);
+
+                return await client.SendAsync(request);
+            }
+        }
+
+        /// <summary>
         /// Returns the debug record for Id deserialised from JSON, with the token used attached so
         /// the caller can pass it to the body-fetching methods without another cache lookup.
         /// </summary>
@@ -380,27 +456,15 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // With no token supplied, a new ACBrAuthClient with the default scope is
-                    // created, and it goes through the shared file cache and lock.
-                    if (token == null)
-                    {
-                        var auth = new ACBrAuthClient();
-                        token = await auth.ObterTokenAsync();
-                    }
-
-                    client.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue(
-                            "Bearer",
-                            token.AccessToken
-                        );
-
                     client.DefaultRequestHeaders.Accept.Add(
                         new MediaTypeWithQualityHeaderValue("application/json")
                     );
 
-                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, endpoint))
+                    EnvioAutenticado envio =
+                        await EnviarAutenticadoAsync(client, endpoint, token);
+
+                    using (HttpResponseMessage response = envio.Resposta)
                     {
-                        HttpResponseMessage response = await client.SendAsync(request);
                         // An error status raises an exception carrying the server's reply
                         // instead of being deserialised like a success body.
                         var JsonRetornado = await response.Content.ReadAsStringAsync();
@@ -412,8 +476,8 @@
 
                         var debug = JsonConvert.DeserializeObject<DebugDFe>(JsonRetornado);
                         // Set after deserialisation, so the result carries the token that was
-                        // actually sent with this request.
-                        debug.Token = token;
+                        // actually sent last: the renewed one if the first was refused.
+                        debug.Token = envio.Token;
 
                         return debug;
                     }
@@ -438,24 +502,25 @@
 
             var endpoint = $"{ACBrGeral.UrlBase}/debug/http-requests/{id}/request-content";
 
+            return await ObterCorpoAsync(endpoint, token, "Erro ao obter Corpo da Requisição HTTP");
+        }
+
+        /// <summary>
+        /// Shared by the three body methods: fetches endpoint and returns its body as text.
+        /// contextoErro becomes the first line of the message of any exception thrown from here.
+        /// </summary>
+        private async Task<string> ObterCorpoAsync(
+            string endpoint,
+            ACBrTokenResponse token,
+            string contextoErro
+        )
+        {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             try
             {
                 using (var client = new HttpClient())
                 {
-                    if (token == null)
-                    {
-                        var auth = new ACBrAuthClient();
-                        token = await auth.ObterTokenAsync();
-                    }
-
-                    client.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue(
-                            "Bearer",
-                            token.AccessToken
-                        );
-
                     client.DefaultRequestHeaders.Accept.Clear();
 
                     // Accepts any media type because the body is handed back as text whatever its
@@ -464,10 +529,10 @@
                         new MediaTypeWithQualityHeaderValue("*/*")
                     );
 
-                    using (HttpRequestMessage request =
-                           new HttpRequestMessage(HttpMethod.Get, endpoint))
-                    using (HttpResponseMessage response =
-                           await client.SendAsync(request))
+                    EnvioAutenticado envio =
+                        await EnviarAutenticadoAsync(client, endpoint, token);
+
+                    using (HttpResponseMessage response = envio.Resposta)
                     {
                         // Read as bytes rather than a string so that content encoding and charset
                         // are handled by ConverterBytesParaTexto.
@@ -509,7 +574,7 @@
                 // Keeps the original exception as InnerException, so its type and stack remain
                 // available to the caller.
                 throw new Exception(
-                    $"Erro ao obter Corpo da Requisição HTTP:\n{ex.Message}",
+                    $"{contextoErro}:\n{ex.Message}",
                     ex
                 );
             }
@@ -526,72 +591,7 @@
 
             var endpoint = $"{ACBrGeral.UrlBase}/debug/http-requests/{id}/response-content";
 
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    if (token == null)
-                    {
-                        var auth = new ACBrAuthClient();
-                        token = await auth.ObterTokenAsync();
-                    }
-
-                    client.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue(
-                            "Bearer",
-                            token.AccessToken
-                        );
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-
-                    client.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("*/*")
-                    );
-
-                    using (HttpRequestMessage request =
-                           new HttpRequestMessage(HttpMethod.Get, endpoint))
-                    using (HttpResponseMessage response =
-                           await client.SendAsync(request))
-                    {
-                        byte[] bytes =
-                            await response.Content.ReadAsByteArrayAsync();
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            string erro = ConverterBytesParaTexto(
-                                bytes,
-                                response
-                            );
-
-                            throw new Exception(
-                                $"Erro na API: " +
-                                $"{(int)response.StatusCode} - " +
-                                $"{response.ReasonPhrase}\n" +
-                                $"Retorno:\n{erro}"
-                            );
-                        }
-
-                        if (bytes == null || bytes.Length == 0)
-                            throw new Exception(
-                                "A API retornou conteúdo vazio."
-                            );
-
-                        return ConverterBytesParaTexto(
-                            bytes,
-                            response
-                        );
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(
-                    $"Erro ao obter Corpo da Resposta HTTP:\n{ex.Message}",
-                    ex
-                );
-            }
+            return await ObterCorpoAsync(endpoint, token, "Erro ao obter Corpo da Resposta HTTP");
         }
 
         /// <summary>
@@ -605,72 +605,7 @@
 
             var endpoint = $"{ACBrGeral.UrlBase}/debug/{id}/original-payload";
 
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    if (token == null)
-                    {
-                        var auth = new ACBrAuthClient();
-                        token = await auth.ObterTokenAsync();
-                    }
-
-                    client.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue(
-                            "Bearer",
-                            token.AccessToken
-                        );
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-
-                    client.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("*/*")
-                    );
-
-                    using (HttpRequestMessage request =
-                           new HttpRequestMessage(HttpMethod.Get, endpoint))
-                    using (HttpResponseMessage response =
-                           await client.SendAsync(request))
-                    {
-                        byte[] bytes =
-                            await response.Content.ReadAsByteArrayAsync();
-
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            string erro = ConverterBytesParaTexto(
-                                bytes,
-                                response
-                            );
-
-                            throw new Exception(
-                                $"Erro na API: " +
-                                $"{(int)response.StatusCode} - " +
-                                $"{response.ReasonPhrase}\n" +
-                                $"Retorno:\n{erro}"
-                            );
-                        }
-
-                        if (bytes == null || bytes.Length == 0)
-                            throw new Exception(
-                                "A API retornou conteúdo vazio."
-                            );
-
-                        return ConverterBytesParaTexto(
-                            bytes,
-                            response
-                        );
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(
-                    $"Erro ao obter Playload Original Recebido:\n{ex.Message}",
-                    ex
-                );
-            }
+            return await ObterCorpoAsync(endpoint, token, "Erro ao obter Playload Original Recebido");
         }
 
     }
